The repeater group box pairs each spinner with a byte in the bound array by the last character of the spinner's name. Only arrays of up to nine bytes can therefore be shown. A spinner named rep12 is silently tied to the second byte, where it collides with rep2. A spinner whose name ends in 0, such as rep10, makes the control index the array at -1 and throw as soon as an array is assigned. The box should use the whole number at the end of a spinner's name, so larger repeater tables can be laid out in the designer. Names whose number is 0 should simply be skipped.

Today both directions of the binding decide a spinner's slot the same way. They take `nud.Name.Last()`, parse that single character with `int.TryParse`, and use `i - 1` as the array index. The only bound check is `i - 1 < _selected.Length`. That gives two problems. Only the final character counts, so names ending in the same digit share a slot and the highest reachable index is 8. And a final `0` parses to `i = 0`, which makes `i - 1` equal to -1. That passes the `< _selected.Length` test, so `_selected[-1]` throws an IndexOutOfRangeException, in `SetRepeaterValues` inside the `Invoker.Gui` callback and in `UpdateRepeaterValues` when a spinner changes.

Take a bound array of twelve bytes and a spinner named rep12. Under the present lines the last digit is 2, so the spinner shows `_selected[1]`. When it is edited it overwrites `_selected[1]`, which is also what rep2 shows. Under the new lines the trailing number is 12, the index is 11, and the spinner shows and writes the last byte. For rep10 the present code throws. The new code maps it to index 9. A spinner named rep0 is skipped entirely and keeps whatever value it had, which matches how a name without a digit is treated now.

I considered fixing only the `0` case by tightening the condition to `i >= 1`. That removes the crash but keeps the nine-slot ceiling and the silent aliasing, which are the real limits on what the box can represent. Reading the full run of trailing digits removes both. The mapping for every name that works today stays the same: rep1 through rep9 still give indices 0 through 8.

Since the parsing now takes a loop rather than one expression, and both `SetRepeaterValues` and `UpdateRepeaterValues` need exactly the same answer, I put it in one private static helper that returns a zero-based index through an out parameter. It scans back from the end of the name while the characters are digits, then parses that substring. It reports failure when there are no trailing digits, when the parse fails (for example a run too long for an int), or when the number is below 1. Keeping both call sites on the same helper means a spinner can never display one slot and write back into another.

The two call sites then compare the index directly against `_selected.Length` and index `_selected[i]` without the `- 1` adjustment. In `SetRepeaterValues` the range checks against `nud.Minimum` and `nud.Maximum` stay as they are. Detaching and reattaching `nud_ValueChanged` around the assignment also stays unchanged. In `UpdateRepeaterValues` the truncating cast to byte stays. One small side effect is that an empty spinner name now just fails the lookup. Before, `Last()` on an empty string would have thrown. Designer-created spinners always have names, so this should not matter in practice.

The comments that describe the mapping have to follow. The header comment speaks of the "last digit" of the name. The comment in `SetRepeaterValues` gives rep3 as the only example and lists the skip cases. The comment in `UpdateRepeaterValues` speaks of "a digit past the array length". Each is reworded to describe the trailing number, and the new skip case of 0 is added where the skip cases are listed.

Callers see nothing new in the public surface. `Selected`, `DataBind` and the events keep their signatures. The options form builds the box and assigns `Selected = null`, and with a null array neither path runs, so that keeps working. Its spinners probably end in a single non-zero digit today, and those map exactly as before. The one observable difference is for names like rep12 or rep10. Those change from the wrong slot, or an exception, to the slot the name states.

A test should create a box, add spinners named rep1, rep10 and rep12, and assign a twelve-byte array with distinct values. It should check that they show bytes 0, 9 and 11. Editing rep12 must change only byte 11 of the caller's array. A spinner named rep0 or rep without a number should keep its value and never throw. A spinner whose number exceeds the array length should also be left alone in both directions.

@@ -1,6 +1,7 @@
 /*
  * Binds a byte array to a set of NumericUpDowns, pairing each spinner with an array index by the
- * last digit of its name. Setting Selected copies the array into the spinners with their change
+ * number at the end of its name (rep1 is index 0, rep12 is index 11). Setting Selected copies
+ * the array into the spinners with their change
  * handler detached. Editing a spinner writes its value back into that same array in place, then
  * raises SelectionChanged. A null array leaves the spinners as they are, and spinner edits are
  * ignored until an array is set.
@@ -59,14 +60,14 @@
                     // Detaching first keeps each assignment below from copying spinners not yet
                     // updated back over the new values.
                     nud.ValueChanged -= new EventHandler(nud_ValueChanged);
-                    int i = -1;
-                    // A spinner named rep3 takes index 2. A name not ending in a digit, an index
-                    // past the array, or a byte outside the spinner's range leaves the spinner
-                    // unchanged.
-                    if(int.TryParse(nud.Name.Last().ToString(),out i) && i - 1 < _selected.Length
-                        && _selected[i - 1] <= nud.Maximum && _selected[i - 1] >= nud.Minimum)
+                    int i;
+                    // A spinner named rep3 takes index 2 and rep12 takes index 11. A name not
+                    // ending in digits, a number of 0, an index past the array, or a byte outside
+                    // the spinner's range leaves the spinner unchanged.
+                    if(TryGetRepeaterIndex(nud, out i) && i < _selected.Length
+                        && _selected[i] <= nud.Maximum && _selected[i] >= nud.Minimum)
                     {
-                        nud.Value = (decimal)_selected[i -1];
+                        nud.Value = (decimal)_selected[i];
                     }
                     nud.ValueChanged += new EventHandler(nud_ValueChanged);
                 }
@@ -77,14 +78,37 @@
         {
             foreach (NumericUpDown nud in _numericUpDowns)
             {
-                int i = 0;
-                if (int.TryParse(nud.Name.Last().ToString(), out i) && i - 1 < _selected.Length)
+                int i;
+                if (TryGetRepeaterIndex(nud, out i) && i < _selected.Length)
                 {
-                        // As in SetRepeaterValues, a digit past the array length is skipped.
+                        // As in SetRepeaterValues, a number past the array length is skipped.
                         // The cast to byte truncates the decimal.
-                        _selected[i - 1] = (byte)nud.Value;
+                        _selected[i] = (byte)nud.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a spinner's name and turns it into an array index.
+        /// rep3 gives 2 and rep12 gives 11. Returns false when the name does not end in digits
+        /// or the number is 0.
+        /// </summary>
+        private static bool TryGetRepeaterIndex(NumericUpDown nud, out int index)
+        {
+            index = -1;
+            string name = nud.Name;
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start == name.Length || !int.TryParse(name.Substring(start), out number) || number < 1)
+            {
+                return false;
+            }
+            index = number - 1;
+            return true;
         }
 
         private void nud_ValueChanged(object sender, EventArgs e)
